The URL rules screen crashes while opening if the view model it is meant to edit did not arrive, which can happen when Android restores the screen after the process was killed. With nothing to edit, it should close quietly and return the user to the screen beneath, as if they had backed out. Likewise, a view model that is present but has no collection of URL rules, or no collection of barcode decoders, should give an open screen with an empty list instead of handing the list adapter nothing. Screens opened with proper data must behave as they do today.

The URL rules screen is the odd one out here: it creates no data context of its own and relies on DataContext already holding a UrlRulesViewModel when OnContentViewSet runs. The present code takes that on trust. It finds the list, gives it a layout manager, then casts DataContext and reads UrlRules from it in a single expression, so there is no point at which a missing or wrong data context is noticed except by an exception.

The two bad inputs fail differently. If DataContext is some other object, the cast throws an InvalidCastException, which is what the method's summary warns about. If DataContext is null, the cast itself succeeds, because null converts to any reference type, and reading UrlRules then throws a NullReferenceException. Either way the exception leaves OnContentViewSet while the screen is still being set up, and the user probably sees the application crash.

This is not a far-fetched state. The routes that open the URL rules and barcode decoder screens launch them by activity type and an activity code and ignore the argument the route receives. So the view model has to reach the screen by another way, probably held in memory. Android may kill a background process and later recreate its activities from saved state, and an object held only in memory does not survive that. I still have to check how the base class hands the argument over, but the screen should cope whatever the mechanism is.

For a missing view model I want the screen to close itself. Resolving a fresh UrlRulesViewModel, the way the sibling screens obtain theirs, looks tempting but would be wrong: this screen edits the rules of a particular view model passed to it, and a new one would be connected to nothing. The user could enter rules that never reach the set they believe they are editing. Finishing is honest, and since nothing sets a result on that path, a caller waiting on the activity code receives the platform's default cancelled result, the same as when somebody presses Back.

The check belongs at the top of OnContentViewSet, before the list is looked up. An as conversion covers both the null and the wrong-type case with one comparison, so the two failures no longer need separate treatment. Returning straight after Finish matters, because Finish only requests the close and does not stop the method; without the return, the code below would still run against a null view model.

A view model that exists but whose UrlRules is null is a different situation, and I do not want to close the screen for it. The edited object is there, and whatever else the layout binds to it can still be useful. Today the null passes through the IList cast unharmed and goes into the BindingRecyclerViewAdapter, which probably fails when asked for its item count. Leaving the RecyclerView without an adapter gives no rows and avoids the question. I prefer that to a throwaway empty collection, which would suggest that the adapter is watching something real.

The decoder screen has the same gap in a milder form. The null-conditional call on Decoders means the author expected it might be null, yet the resulting null goes straight into a BindableListAdapter. Stopping before the adapter is built leaves the ListView empty. I considered closing this screen too, for symmetry, but a null Decoders could simply mean a configuration that defines none, and a screen that vanishes the moment it is opened would look like a broken button. An empty list says the right thing in both readings.

Some concrete values make the difference plain. With DataContext null, the present lines throw at the UrlRules read; the new ones call Finish and never touch the list. With a UrlRulesViewModel holding two rules, both versions build the adapter over that same collection with the UrlRuleListItem layout. With Decoders null, the present lines construct an adapter around null, while the new ones assign no adapter. With Decoders present but empty, ToList gives an empty list and an adapter is still created from it, as now.

The early exit has one consequence for teardown. The recyclerView field stays null when the screen closes itself, and OnDestroy follows soon after. The null-conditional call there already copes, so the code needs no change, but its comment explains the check only by a destroy that comes before OnContentViewSet ran. That explanation becomes incomplete and has to mention the new path. The summary saying that the cast throws, and the remark about null decoders reaching the adapter, become false and must go as well.

I am leaving one thing strict on purpose: the conversion of UrlRules to the non-generic IList remains a hard cast. If that collection were ever changed to a type that does not implement IList, that would be a programming mistake affecting every opening of the screen, and an empty list would only hide it. Missing data is a runtime condition worth absorbing; a type mismatch between the view model and the adapter is not.

Tests should pin down the boundary between closing and showing nothing. A null DataContext and one of an unrelated type should each leave the activity finishing, with no exception from setup or from the destroy that follows. A UrlRulesViewModel with null UrlRules should leave it open with no adapter on the RecyclerView, and null Decoders should do the same for the ListView. A populated case for each screen should confirm that the adapter is still attached, so that the guards cannot quietly swallow good data.

@@ -2,8 +2,9 @@
  * Declares four child screens, each overriding ReusableActivity members to name its layout and,
  * for three of them, to resolve a view model as the data context. UrlRulesActivity and
  * BarcodeDecoderListActivity also fill a list once the content view is set, reading the list's
- * items from DataContext. UrlRulesActivity creates no data context of its own, so it depends on
- * one that is already a UrlRulesViewModel.
+ * items from DataContext, and leave the list without rows when there is no collection to read.
+ * UrlRulesActivity creates no data context of its own, so it depends on one that is already a
+ * UrlRulesViewModel; when it is opened without one, it has nothing to edit and closes itself.
  */
 using System.Collections;
 using System.Linq;
@@ -34,6 +35,10 @@
 	}
 
 	/// <summary>Edits the URL rules of the UrlRulesViewModel passed as the navigation argument.</summary>
+	/// <remarks>
+	/// The screen can come up without that argument, for instance when Android restores it after the
+	/// process was killed. It then closes itself, and the user is back at the screen beneath it.
+	/// </remarks>
 	[Activity(Label = "@string/UrlRules_Title", Icon = "@drawable/icon", Theme = "@style/ChildTheme",
 		ConfigurationChanges = ConfigChanges.KeyboardHidden | ConfigChanges.Orientation | ConfigChanges.ScreenSize,
 		WindowSoftInputMode = SoftInput.AdjustResize | SoftInput.StateHidden, Exported = false)]
@@ -45,27 +50,50 @@
 
 		/// <summary>
 		/// Runs once the layout is in place, so FindViewById can locate the list; if DataContext is
-		/// not a UrlRulesViewModel, the cast throws.
+		/// not a UrlRulesViewModel, the screen is closed instead of being filled.
 		/// </summary>
 		protected override void OnContentViewSet()
 		{
+			var viewModel = DataContext as UrlRulesViewModel;
+			if (viewModel == null)
+			{
+				// A newly resolved view model would not belong to the rules the user meant to edit,
+				// so anything entered here would be lost. No result is set, which the caller sees
+				// as a cancelled screen.
+				Finish();
+				return;
+			}
+
 			recyclerView = FindViewById<RecyclerView>(Resource.Id.UrlRules_RecyclerView);
 			recyclerView.SetLayoutManager(new LinearLayoutManager(this));
+
 			// UrlRules is cast to the non-generic IList that the adapter takes, and each rule is
 			// shown with the UrlRuleListItem layout.
-			recyclerView.SetAdapter(new BindingRecyclerViewAdapter((IList)((UrlRulesViewModel)DataContext).UrlRules, Resource.Layout.UrlRuleListItem));
+			var rules = (IList)viewModel.UrlRules;
+			if (rules == null)
+			{
+				// Without an adapter the list shows no rows, and the rest of the screen stays usable.
+				return;
+			}
+
+			recyclerView.SetAdapter(new BindingRecyclerViewAdapter(rules, Resource.Layout.UrlRuleListItem));
 		}
 
 		protected override void OnDestroy()
 		{
 			// Clearing the adapter releases the list's reference to it and its rules; the null
-			// check covers a destroy that happens before OnContentViewSet ran.
+			// check covers a destroy that happens before OnContentViewSet ran, or after it closed
+			// the screen without looking up the list.
 			recyclerView?.SetAdapter(null);
 			base.OnDestroy();
 		}
 	}
 
 	/// <summary>Lists the barcode decoders of the device configuration passed as the navigation argument.</summary>
+	/// <remarks>
+	/// The screen stays open with an empty list when the view model has no decoders, as that can
+	/// simply mean that the configuration defines none.
+	/// </remarks>
 	[Activity(Label = "@string/DeviceConfiguration_Title", Icon = "@drawable/icon", Theme = "@style/ChildTheme",
 		ConfigurationChanges = ConfigChanges.KeyboardHidden | ConfigChanges.Orientation | ConfigChanges.ScreenSize,
 		WindowSoftInputMode = SoftInput.AdjustResize | SoftInput.StateHidden, Exported = false)]
@@ -78,8 +106,14 @@
 		protected override void OnContentViewSet()
 		{
 			// ToList takes a copy of the decoders at this moment, so later changes to Decoders are
-			// not shown, and a null Decoders passes null to the adapter.
+			// not shown.
 			var decoders = ((BarcoderDecoderListViewModel)DataContext).Decoders?.ToList();
+			if (decoders == null)
+			{
+				// Without an adapter the list shows no rows, the same as for an empty collection.
+				return;
+			}
+
 			FindViewById<ListView>(Resource.Id.BarcodeDecodersList_ListView).Adapter = new BindableListAdapter(decoders, Resource.Layout.BarcodeDecoderListItem);
 		}
 	}
